The game server login has no firm end. If a login is given up, for example because the player logs out or the connection is closed, the steps it has already set going can still answer later and carry the old login on, even with the previous account's token. The wait for the player's data also has no time limit, so a server that never finishes sending it leaves the player stuck on the login screen. Once a login is given up or replaced, nothing from it should continue. If the data does not come within 30 seconds, the player should be returned to the enter-game screen.

The login from OnEnterGameConfirmed onwards is a chain of asynchronous steps: a coroutine that fetches the auth token, a one-tick delay before StartSessionLogin, a one-tick delay before StartPlayerInfoInitReq, and finally an event that says the player's data is complete. ClearGameServerLoginState is the place where a login is given up. Its comment promises that the next try starts afresh, but the code keeps that promise only in part.

What it does today is cancel m_msgAckTimeOut, unhook the connection events and close the connection. None of that reaches the coroutine, the posted ticks or the data event. StartLoginAgentLogin receives LoginAgentLoginEnd directly as its callback, so whatever it answers is accepted, no matter what has happened since it was started.

Take a player who confirms, so that StartLoginAgentLogin runs for account "userA", and then logs out before the answer comes. LoginUITask calls MakeSDKLogout, which probably goes through ClearGameServerLoginState. Under the present lines the answer (0, "userA", token) still reaches LoginAgentLoginEnd, and errCode 0 means success, so the login presumably goes on with an account that has just been signed out.

The posted ticks have the same gap in a smaller window. After a successful auth ack, PostDelayTicksExecuteAction holds a bare StartSessionLogin. If the connection drops within that tick and the task reacts by clearing the login, StartSessionLogin runs anyway. StartPlayerInfoInitReq has the same problem after the session ack, where it would send a request on a connection that was closed on purpose.

The last step has a further problem. StartPlayerInfoInitReq subscribes a local closure to EventOnPlayerInfoInitEnd and removes it only when the event fires or the send fails. No timer runs, because OnLoginBySessionTokenAck has already cancelled m_msgAckTimeOut. If the send succeeds and the end notification never arrives, the state stays at StartPlayerInfoInit with nothing to move it on. If the login is cleared meanwhile, the closure stays on the player context and keeps the task reachable.

I could guard each callback with m_loginTaskState, as the closure already does for the data event. That is not enough for the agent login. Suppose "userA" is dropped and "userB" confirms: the state is StartLoginAgentLogin again, so a late answer for "userA" passes the check and its token is used for the second login. The state says which step is running, but not which login it belongs to.

So I number the login attempts. EndLoginAttempt increments m_loginAttemptId, cancels the ack timeout and stops the wait for the player's data. Each deferred step captures the number when it is scheduled and compares it when it runs. In the example, the first confirmation takes the number from 0 to 1, the logout takes it to 2, and the confirmation of "userB" takes it to 3. The "userA" answer carries 1 and is dropped with a log line, while the "userB" answer carries 3 and reaches LoginAgentLoginEnd unchanged.

OnEnterGameConfirmed ends any earlier attempt before it starts its own. This also covers a player who confirms twice quickly: two agent logins may run, but only the second answer counts. An ack timeout left over from the earlier attempt is cancelled too, so it cannot interrupt the new one. The check sits in front of LoginAgentLoginEnd rather than inside it, because LoginUITask overrides that method and calls the base from there. The override should not see a stale answer either.

For the two ticks I add one private helper, PostLoginStep, which keeps the delay at 1 and adds the comparison. A step scheduled without a preceding confirmation still works, because it captures whatever number is current at that moment. The redirect branch of OnLoginByAuthTokenAck posts nothing, so it stays as it is. Its wait for the disconnect is a separate matter and depends on how the task handles the disconnect event.

For the data wait I replace the closure with a named handler and remember the context it is hooked to in m_playerInfoInitContext. StopWaitingPlayerInfoInit can then unhook it from anywhere, and it removes the handler from the context that was actually subscribed, even if GameManager has a different one by then. The old test for TaskState.Stopped is no longer needed, because OnStop now ends the attempt and with it the subscription.

The time limit gets its own UITaskDelayedAction and its own hook, OnPlayerInfoInitOutTime. Reusing m_msgAckTimeOut would send this case to OnWaitingMsgAckOutTime, and an existing override of that method is probably written for a missing login ack. The default of the new hook does what a failed send already does, which is ClearGameServerLoginState followed by ShowEnterGameUI. A subclass can override it but does not have to.

I set the limit to 30 seconds, twice the 15 seconds allowed for an ack, because the data probably arrives as many messages before the end notification. With a silent server, the present lines wait without end. With the new ones the screen returns to the enter-game state after 30 seconds and the player can try again. If the notification comes after 10 seconds, the handler cancels the timer and calls OnPlayerInfoInitEnd as before. A very slow connection that needs more than 30 seconds now fails where it used to succeed eventually, and that is the price of having a limit.

One thing still has to be checked in subclasses. A StartLoginAgentLogin coroutine that itself calls ClearGameServerLoginState and then answers would now have its own answer dropped. Calling it from LoginAgentLoginEnd is harmless, since the comparison is already done by then. The names and signatures that LoginUITask uses stay as they are.

A test should use a task subclass with a controllable agent coroutine and player context. It should pin that an agent answer after ClearGameServerLoginState never reaches LoginAgentLoginEnd, that of two confirmations only the second answer does, and that clearing between the auth ack and the next tick prevents StartSessionLogin. For the data step, it should check that a silent context leads to ShowEnterGameUI after the limit, that a timely notification leads to LauncheMainUI exactly once, and that no handler remains on the context after either a clear or a stop.

@@ -18,7 +18,11 @@
     ///      -> LauncheMainUI.
     /// A login ack that does not come within LoginMsgAckTimeOutSeconds ends in
     /// OnWaitingMsgAckOutTime; the player context's connection events reach the
-    /// OnGameServerXxx hooks while a login runs.
+    /// OnGameServerXxx hooks while a login runs. Player data that is not complete within
+    /// PlayerInfoInitTimeOutSeconds ends in OnPlayerInfoInitOutTime.
+    /// From OnEnterGameConfirmed on, the steps belong to one login attempt. A new confirmation,
+    /// ClearGameServerLoginState and the task's stop end the attempt, and whatever it still had
+    /// pending is dropped.
     /// </summary>
     public abstract class LoginUITaskBase : NetWorkCheckUITask
     {
@@ -27,6 +31,10 @@
         /// </summary>
         protected const int LoginStartFailedResult = -1;
         protected const float LoginMsgAckTimeOutSeconds = 15.0f;
+        /// <summary>
+        /// How long the login waits for the end of the player's data.
+        /// </summary>
+        protected const float PlayerInfoInitTimeOutSeconds = 30.0f;
 
         // Kept over the login task's restarts: a return to the login does not log out of the SDK.
         protected static bool s_sdkLogined;
@@ -46,12 +54,18 @@
         // The player context whose connection and login events are hooked now.
         private PlayerContextBase m_eventPlayerContext;
         private readonly UITaskDelayedAction m_msgAckTimeOut;
+        // The player context whose player data is waited for now; null when nothing waits.
+        private PlayerContextBase m_playerInfoInitContext;
+        private readonly UITaskDelayedAction m_playerInfoInitTimeOut;
+        // Goes up whenever a login attempt ends; a pending step with an older number is dropped.
+        private int m_loginAttemptId;
 
         protected LoginUITaskBase(string name)
             : base(name)
         {
             m_loginTaskState = LoginState.Inited;
             m_msgAckTimeOut = new UITaskDelayedAction(this, OnWaitingMsgAckOutTime);
+            m_playerInfoInitTimeOut = new UITaskDelayedAction(this, OnPlayerInfoInitOutTime);
         }
 
         protected override bool OnStart(UIIntent intent, Action<bool> onPipelineEnd)
@@ -74,7 +88,7 @@
 
         protected override void OnStop()
         {
-            m_msgAckTimeOut.Cancel();
+            EndLoginAttempt();
             UnregisterPlayerContextEvents();
             base.OnStop();
         }
@@ -288,8 +302,17 @@
         protected void OnEnterGameConfirmed()
         {
             Debug.Log("LoginUITaskBase.OnEnterGameConfirmed");
+            // An earlier attempt that is still under way must not answer into this one.
+            EndLoginAttempt();
             m_loginTaskState = LoginState.StartLoginAgentLogin;
-            m_corutineHelper.StartCorutine(StartLoginAgentLogin(LoginAgentLoginEnd));
+            var attemptId = m_loginAttemptId;
+            m_corutineHelper.StartCorutine(StartLoginAgentLogin((errCode, loginUserId, authToken) =>
+            {
+                if (CheckLoginAttempt(attemptId))
+                {
+                    LoginAgentLoginEnd(errCode, loginUserId, authToken);
+                }
+            }));
         }
 
         /// <summary>
@@ -358,7 +381,7 @@
                 m_loginTaskState = LoginState.RedirectWaitDisconnect;
                 return true;
             }
-            PostDelayTicksExecuteAction(StartSessionLogin, 1);
+            PostLoginStep(StartSessionLogin);
             return true;
         }
 
@@ -407,34 +430,64 @@
                 return false;
             }
             m_loginTaskState = LoginState.SessionLoginEnd;
-            PostDelayTicksExecuteAction(StartPlayerInfoInitReq, 1);
+            PostLoginStep(StartPlayerInfoInitReq);
             return true;
         }
 
         /// <summary>
-        /// Asks for the player's data (PlayerInfoInitReq) and goes on at its end notification.
+        /// Asks for the player's data (PlayerInfoInitReq) and goes on at its end notification, or
+        /// at OnPlayerInfoInitOutTime when that does not come in time.
         /// </summary>
         protected virtual void StartPlayerInfoInitReq()
         {
             m_loginTaskState = LoginState.StartPlayerInfoInit;
+            StopWaitingPlayerInfoInit();
             var playerCtx = GameManager.Instance.PlayerContext;
-            Action onEnd = null;
-            onEnd = () =>
-            {
-                playerCtx.EventOnPlayerInfoInitEnd -= onEnd;
-                if (State != TaskState.Stopped && m_loginTaskState == LoginState.StartPlayerInfoInit)
-                {
-                    OnPlayerInfoInitEnd();
-                }
-            };
-            playerCtx.EventOnPlayerInfoInitEnd += onEnd;
+            m_playerInfoInitContext = playerCtx;
+            playerCtx.EventOnPlayerInfoInitEnd += OnPlayerContextPlayerInfoInitEnd;
+            m_playerInfoInitTimeOut.Post(PlayerInfoInitTimeOutSeconds);
             if (!playerCtx.SendPlayerInfoInitReq())
             {
                 Debug.LogError("LoginUITaskBase.StartPlayerInfoInitReq fail to send");
-                playerCtx.EventOnPlayerInfoInitEnd -= onEnd;
-                ClearGameServerLoginState();
-                ShowEnterGameUI();
-            }
+                ReturnToEnterGameUI();
+            }
+        }
+
+        /// <summary>
+        /// The player's data did not come in time: the login is given up and the player can enter
+        /// the game again.
+        /// </summary>
+        protected virtual void OnPlayerInfoInitOutTime()
+        {
+            Debug.LogError(string.Format("LoginUITaskBase.OnPlayerInfoInitOutTime no end of the player data within {0}s",
+                PlayerInfoInitTimeOutSeconds));
+            ReturnToEnterGameUI();
+        }
+
+        private void ReturnToEnterGameUI()
+        {
+            ClearGameServerLoginState();
+            ShowEnterGameUI();
+        }
+
+        private void OnPlayerContextPlayerInfoInitEnd()
+        {
+            StopWaitingPlayerInfoInit();
+            if (m_loginTaskState == LoginState.StartPlayerInfoInit)
+            {
+                OnPlayerInfoInitEnd();
+            }
+        }
+
+        private void StopWaitingPlayerInfoInit()
+        {
+            m_playerInfoInitTimeOut.Cancel();
+            if (m_playerInfoInitContext == null)
+            {
+                return;
+            }
+            m_playerInfoInitContext.EventOnPlayerInfoInitEnd -= OnPlayerContextPlayerInfoInitEnd;
+            m_playerInfoInitContext = null;
         }
 
         protected virtual void OnPlayerInfoInitEnd()
@@ -458,12 +511,50 @@
         }
 
         /// <summary>
-        /// Stops waiting for the login, lets go of the connection's events and closes the
+        /// Ends the login attempt: its waits stop and its pending steps are dropped when they come.
+        /// </summary>
+        private void EndLoginAttempt()
+        {
+            m_loginAttemptId++;
+            m_msgAckTimeOut.Cancel();
+            StopWaitingPlayerInfoInit();
+        }
+
+        /// <summary>
+        /// True while the attempt a pending step was started in is still the current one.
+        /// </summary>
+        private bool CheckLoginAttempt(int attemptId)
+        {
+            if (attemptId == m_loginAttemptId)
+            {
+                return true;
+            }
+            Debug.Log(string.Format("LoginUITaskBase: step of ended login attempt {0} dropped in {1}", attemptId, m_loginTaskState));
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the attempt's next step on the next tick, unless the attempt has ended by then.
+        /// </summary>
+        private void PostLoginStep(Action step)
+        {
+            var attemptId = m_loginAttemptId;
+            PostDelayTicksExecuteAction(() =>
+            {
+                if (CheckLoginAttempt(attemptId))
+                {
+                    step();
+                }
+            }, 1);
+        }
+
+        /// <summary>
+        /// Ends the login attempt, lets go of the connection's events and closes the
         /// connection, so the next try starts afresh.
         /// </summary>
         protected void ClearGameServerLoginState()
         {
-            m_msgAckTimeOut.Cancel();
+            EndLoginAttempt();
             var playerCtx = m_eventPlayerContext ?? GameManager.Instance.PlayerContext;
             UnregisterPlayerContextEvents();
             if (playerCtx != null)
